The Persian calendar helpers give the year and the month of a date as numbers, but not the day of the month. They also offer no way to find where a Persian month starts or ends, or to move a date by whole Persian months. Callers must parse the formatted Persian string, whose layout depends on the platform. Or they use Gregorian month arithmetic, which drifts because the two calendars' months do not line up. Shared code needs these basic month operations in Persian terms, consistent with the platform's registered calendar implementation.

Today every public method here does the same thing. It fetches the registered ITimeUtility from DependencyService and forwards its arguments. Of the pieces of a Persian date, only the year and the month come back as integers, through FncToPersianYear, FncToPersianMonth and FncMonthOfYearPersian. The card screen already uses both, taking the expiry year modulo 100 and the expiry month separately. The day of the month is the missing third part. Another route to it is FncToPersian, which returns a string in a layout the header comment says is set by the implementation. Parsing that from shared code would tie callers to one platform's formatting.

The same gap shows for month-level work. FncDaysInMonthPersian gives the length of a Persian month, and FncToGregorian(int, int, int) builds a date from Persian parts. Nothing combines them into "first day of this month" or "last day of this month". A caller wanting "one Persian month later" is left with DateTime.AddMonths. That moves by Gregorian months, whose boundaries fall partway through Persian months, so the resulting Persian day usually shifts.

I do not want to add members to ITimeUtility. Every platform project implements that interface, and a new member would break each one until it is implemented there too. Everything I need can be composed from calls the facade already exposes. That keeps the new behaviour in shared code and bound to whatever calendar the registered implementation uses. It also means the new helpers are no longer pure pass-throughs. So the header comment, which says no conversion happens here, has to be narrowed. The pass-through methods stay exactly as they are. The new helpers only add DateTime arithmetic on top of them.

For the day of the month, one option is FncDaysOfYearPersian minus the lengths of the earlier months. That depends on whether the implementation counts the day of year from 0 or from 1, and the facade cannot know that. A sounder basis is FncToGregorian(year, month, 1). Day 1 of a month is unambiguous in any implementation. The day of the month is then the whole-day distance from that date to P_Date.Date, plus one. I take .Date on both sides so that a time of day on either value cannot shorten the difference.

That reasoning gives FncFirstDayOfPersianMonth as the foundation. It reads the Persian year and month of P_Date and converts day 1 back to Gregorian. FncLastDayOfPersianMonth uses the same year and month with FncDaysInMonthPersian as the day, so the implementation decides whether Esfand has 29 or 30 days. Both return midnight, because they describe a day, not an instant. I place them next to FncDaysInMonthPersian since they belong to the month-length group. FncToPersianDay sits beside FncToPersianYear and FncToPersianMonth, and the doc comment there that names only two siblings must name three.

Moving by months works on a single month counter: year times 12 plus the zero-based month plus P_Months. The new month is the floor remainder plus one, and the new year is the counter minus that zero-based month, divided by 12. I write the remainder as ((total % 12) + 12) % 12 so the arithmetic stays correct even if the counter goes negative. That should not happen with real Persian years, but the code is correct anyway. The original day is then clamped to the length of the target month with Math.Min. The result is converted back through FncToGregorian and given P_Date's TimeOfDay again, so a timestamp moved by a month keeps its clock time.

Take the 31st of Shahrivar, month 6, in year 1402. Today the facade can report year 1402 and month 6 but no day. Under the new lines, FncFirstDayOfPersianMonth returns the Gregorian date of 1 Shahrivar, which is 30 days earlier, so FncToPersianDay gives 30 + 1 = 31. FncAddPersianMonths with 1 computes 1402 * 12 + 5 + 1. That is month 7 of 1402, Mehr, which the usual Persian calendar gives 30 days, so the day clamps from 31 to 30. The result is 30 Mehr 1402 at P_Date's original time.

Year boundaries fall out of the same arithmetic. From Esfand 1402 plus one month, the counter is 1402 * 12 + 11 + 1 = 1403 * 12, which gives month 1 of 1403. From Farvardin 1403 minus one month, the counter is 1403 * 12 - 1, which gives month 12 of 1402. Moving 30 Esfand of a leap year forward twelve months lands on 29 Esfand if the next year is not a leap year. That follows from the clamp and the implementation's month length.

One edge case is the cost of the calls. FncAddPersianMonths asks for year and month and then calls FncToPersianDay, which asks for them again through FncFirstDayOfPersianMonth. Each call resolves the service anew, as every method in this class already does. These are small conversions, and reusing the resolved service would bring in the caching the header deliberately avoids. So I accept the repeated lookups.

The new helpers do no validation of their own. If the implementation throws for a date outside its range, that exception comes through unchanged, as it does for the existing methods. P_Months has no bound beyond what makes the counter overflow an int, which is far outside any real calendar use.

Nothing existing changes behaviour. Every current method keeps its signature and body, and the callers' uses of FncToPersian, FncToPersianYear and FncToPersianMonth compile and return exactly what they return today. The only other text that changes is the two comments made inaccurate by the additions.

Tests would need a fake ITimeUtility registered with DependencyService, probably with a fixed, known Persian mapping. They should pin down several cases. FncToPersianDay should give 1 on a month's first day and the month length on its last day, and the result should not depend on P_Date's time of day. The first-day and last-day helpers should return midnight. Adding months should cross the year in both directions and clamp 31 to 30 and 30 to 29. Adding zero months should return the same date with the same time, and a negative count should undo a positive one when no clamping was involved.

@@ -1,9 +1,11 @@
 /*
- * A static facade over date conversion between the Persian and Gregorian calendars. Each method
- * looks up the ITimeUtility implementation registered with the Xamarin.Forms DependencyService on
- * every call and passes its arguments through unchanged, returning that result directly. No
- * conversion, validation or caching happens here, so ranges, formats and errors are whatever the
- * registered implementation defines. Callers can therefore use these methods from shared code,
+ * A static facade over date conversion between the Persian and Gregorian calendars. Most methods
+ * look up the ITimeUtility implementation registered with the Xamarin.Forms DependencyService on
+ * every call and pass their arguments through unchanged, returning that result directly. No
+ * conversion, validation or caching happens in those, so ranges, formats and errors are whatever the
+ * registered implementation defines. The Persian month helpers (day of month, first and last day of
+ * a month, adding months) are built only from those pass-through calls plus plain DateTime
+ * arithmetic, so they follow the same implementation's calendar. Callers can therefore use these methods from shared code,
  * while the calendar work is done by the implementation registered for the running platform.
  */
 using System;
@@ -126,6 +128,28 @@
             return DependencyService.Get<ITimeUtility>().FncDaysInMonthPersian(P_Year, P_Month);
         }
 
+        /// <summary>
+        /// Returns the Gregorian date of the first day of the Persian month that contains P_Date.
+        /// The time of day is dropped.
+        /// </summary>
+        public static DateTime FncFirstDayOfPersianMonth(DateTime P_Date)
+        {
+            int L_Year = FncToPersianYear(P_Date);
+            int L_Month = FncToPersianMonth(P_Date);
+            return FncToGregorian(L_Year, L_Month, 1).Date;
+        }
+
+        /// <summary>
+        /// Returns the Gregorian date of the last day of the Persian month that contains P_Date,
+        /// using the month length reported by FncDaysInMonthPersian. The time of day is dropped.
+        /// </summary>
+        public static DateTime FncLastDayOfPersianMonth(DateTime P_Date)
+        {
+            int L_Year = FncToPersianYear(P_Date);
+            int L_Month = FncToPersianMonth(P_Date);
+            return FncToGregorian(L_Year, L_Month, FncDaysInMonthPersian(L_Year, L_Month)).Date;
+        }
+
         public static int FncMonthOfYearPersian(DateTime P_Date)
         {
             return DependencyService.Get<ITimeUtility>().FncMonthOfYearPersian(P_Date);
@@ -137,8 +161,8 @@
         }
 
         /// <summary>
-        /// This and FncToPersianMonth return single Persian calendar parts of a Gregorian DateTime
-        /// as integers.
+        /// This, FncToPersianMonth and FncToPersianDay return single Persian calendar parts of a
+        /// Gregorian DateTime as integers.
         /// </summary>
         public static int FncToPersianYear(DateTime P_Date)
         {
@@ -148,6 +172,38 @@
         public static int FncToPersianMonth(DateTime P_Date)
         {
             return DependencyService.Get<ITimeUtility>().FncToPersianMonth(P_Date);
+        }
+
+        /// <summary>
+        /// Returns the Persian day of the month of P_Date, counted from 1. It is worked out as the
+        /// number of days between P_Date and the first day of its Persian month, so it needs no
+        /// member of its own on the registered implementation.
+        /// </summary>
+        public static int FncToPersianDay(DateTime P_Date)
+        {
+            return (P_Date.Date - FncFirstDayOfPersianMonth(P_Date)).Days + 1;
+        }
+
+        /// <summary>
+        /// Moves P_Date by P_Months Persian months, which may be negative. When the target month is
+        /// shorter than the current day, the day is clamped to the last day of that month, so the 31st
+        /// of a 31-day month plus one month lands on the 30th of a 30-day month. The time of day is
+        /// kept.
+        /// </summary>
+        public static DateTime FncAddPersianMonths(DateTime P_Date, int P_Months)
+        {
+            int L_Year = FncToPersianYear(P_Date);
+            int L_Month = FncToPersianMonth(P_Date);
+            int L_Day = FncToPersianDay(P_Date);
+
+            int L_Total = L_Year * 12 + (L_Month - 1) + P_Months;
+            int L_NewMonth = ((L_Total % 12) + 12) % 12 + 1;
+            int L_NewYear = (L_Total - (L_NewMonth - 1)) / 12;
+
+            int L_MaxDay = FncDaysInMonthPersian(L_NewYear, L_NewMonth);
+            int L_NewDay = Math.Min(L_Day, L_MaxDay);
+
+            return FncToGregorian(L_NewYear, L_NewMonth, L_NewDay).Date.Add(P_Date.TimeOfDay);
         }
 
 
